On the drawer openings form, changing the branch, terminal or month clears the grid, but changing the start or end date does not. The rows from the previous search stay on screen beside dates they were never searched with, so someone can read them as the answer for the new range.

When the user changes either date, the grid should empty until the next search, whichever kind of search filled it. A month search must still show its rows and put both dates back to today, even if a date field has the focus when it is started.

The header comment states the rule this form follows: when the user changes a combo, the grid is cleared through ResetBusqueda, and the handlers compare ActiveControl so that changes made in code are ignored. The two date pickers are search criteria just as much as the combos are, yet they are left out of that rule. In the control setup each picker gets a KeyDown handler and nothing that reacts to its value. A new date therefore changes what the form claims to show without touching the rows underneath.

Take a range search from 1 to 10 March that leaves some rows in the grid. The user then sets the end date to 20 March and does not search yet. Today the rows for 1 to 10 March stay, under pickers that read 1 to 20 March, and nothing signals that ten days are missing. With the pickers following the same rule as the combos, the grid empties as soon as the end date changes, and it stays empty until a search fills it again.

The natural fix is a ValueChanged handler for each picker, with the same ActiveControl check and the same call to ResetBusqueda. I considered running the range search on every date change instead, but that would query once for the start date and again for the end date, often with a half-chosen range in between, and possibly against the cloud area. Clearing is cheaper, and it is what the form already does for its other criteria. I keep one handler per control, since each one has to compare ActiveControl with its own picker.

The check matters because CargarMeses writes to both pickers itself: after a month search it sets them to DateTime.Now. Those writes raise ValueChanged too. When the focus is on a combo, the comparison filters them out and nothing is cleared. That is not enough in every case, though, because the month search is started by clicking pbMes, which is a picture box, and a picture box does not take the focus when clicked.

So consider a user who has just touched the start date, leaves the focus there and clicks pbMes. ActiveControl is still dtpFechaInicio while CargarMeses runs. In the present order, LlenarGrids fills the grid first and the pickers go back to today afterwards. With the new handlers and that order, the write to dtpFechaInicio would pass the check and wipe the rows that had just been loaded, so the month search would appear to find nothing. Adding the handlers alone would swap one defect for a worse one.

The way out is to put the pickers back to today before LlenarGrids runs. If a handler does get through then, it clears a grid that is about to be filled anyway, and the month's rows survive. I place the two assignments after the query rather than at the top of the method, so that if the query throws, the pickers still hold the user's dates, as they do now. A flag that silences the handlers while code is writing would also work, but it adds state to the form where a change of order is sufficient.

A date change also clears rows that came from a month search. That is deliberate: once the user starts choosing a range, the old month's rows no longer match what is being set up, and the header already describes the combos as clearing the grid with no distinction by search type. Nothing changes for the code that opens the form: the callers construct it with no arguments, and that keeps working. The header sentence that mentions only the combos becomes incomplete, so it has to include the pickers.

A test should cover three cases. With rows loaded and a picker focused, changing its value leaves zero rows, and this should be checked for each picker separately. With the focus elsewhere, assigning a picker's value in code leaves the rows alone. With dtpFechaInicio focused, a month search that returns rows ends with those rows in the grid and both pickers on today's date. The last case is the one that fails if the order in CargarMeses is ever reversed. The first and third need the form to be shown, since they depend on a real active control.

@@ -3,9 +3,10 @@
  * terminal, either for a year and month or for a date range. After the form is shown, Inicializar
  * reads this machine's own branch and terminal ids, fills the branch, terminal, year and month
  * combos, and runs a first month search. Both searches, CargarMeses and CargarRango, pass their
- * query result to LlenarGrids, which rebuilds the grid. User changes to the combos clear the grid
- * through ResetBusqueda. The handlers compare ActiveControl so that changes made in code are
- * ignored. The stored terminal id decides whether a search reads the local area or the cloud area.
+ * query result to LlenarGrids, which rebuilds the grid. User changes to the combos or to the two
+ * date pickers clear the grid through ResetBusqueda. The handlers compare ActiveControl so that
+ * changes made in code are ignored. The stored terminal id decides whether a search reads the
+ * local area or the cloud area.
  */
 using System;
 using System.ComponentModel;
@@ -113,6 +114,26 @@
             int mes = Convert.ToInt32(cbMeses.SelectedValue);
 
             CargarMeses(anio, mes);
+        }
+
+        /// <summary>
+        /// The rows on screen belong to the dates they were searched with, so a new start date
+        /// drops them until the next search.
+        /// </summary>
+        private void dtpFechaInicio_ValueChanged(object sender, EventArgs e)
+        {
+            // Skips the value CargarMeses sets in code, unless this picker still has the focus.
+            if (ActiveControl != dtpFechaInicio) return;
+            ResetBusqueda();
+        }
+
+        /// <summary>
+        /// Same rule as for the start date.
+        /// </summary>
+        private void dtpFechaFin_ValueChanged(object sender, EventArgs e)
+        {
+            if (ActiveControl != dtpFechaFin) return;
+            ResetBusqueda();
         }
 
         private void dtpFechaInicio_KeyDown(object sender, KeyEventArgs e)
@@ -248,11 +269,13 @@
             string area = _idtero == terminal ? ClassAb.Clocal : ClassAb.Cnube;
             // This is the year-and-month overload. CargarRango calls the date-range overload.
             DataTable dtCortesZ = ClassCxLoc.LeerAperturaCajonX(sucursal, terminal, anio, mes, area);
-            LlenarGrids(dtCortesZ);
-            // After a month search, both pickers go back to today, so a later range search starts
-            // from the current date.
+            // A month search puts both pickers back to today, so a later range search starts from
+            // the current date. This must come before the grid is filled: clicking pbMes does not
+            // move the focus, so a picker can still be the active control, and its handler would
+            // then clear the rows just loaded.
             dtpFechaInicio.Value = DateTime.Now;
             dtpFechaFin.Value = DateTime.Now;
+            LlenarGrids(dtCortesZ);
             this.Cursor = Cursors.Default;
         }
 
@@ -588,6 +611,7 @@
             this.dtpFechaFin.Name = "dtpFechaFin";
             this.dtpFechaFin.Size = new Size(200, 29);
             this.dtpFechaFin.TabIndex = 2;
+            this.dtpFechaFin.ValueChanged += new EventHandler(this.dtpFechaFin_ValueChanged);
             this.dtpFechaFin.KeyDown += new KeyEventHandler(this.dtpFechaFin_KeyDown);
             // 
             // label10
@@ -618,6 +642,7 @@
             this.dtpFechaInicio.Name = "dtpFechaInicio";
             this.dtpFechaInicio.Size = new Size(130, 29);
             this.dtpFechaInicio.TabIndex = 1;
+            this.dtpFechaInicio.ValueChanged += new EventHandler(this.dtpFechaInicio_ValueChanged);
             this.dtpFechaInicio.KeyDown += new KeyEventHandler(this.dtpFechaInicio_KeyDown);
             // 
             // panel13
